When a timeframe or one of its tasks arrives without an Id, conversion to an entry stops with the framework's generic complaint about an empty nullable. Nothing says which time slot or task is at fault, so the bad record is hard to find. The failure should identify the timeframe and, where relevant, the task. The exception type and all successful conversions should stay as they are.

The private Convert reads item.Id.Value for the timeframe and task.Id.Value for each task. Both rely on Nullable.Value to throw InvalidOperationException when the Id is absent, and the comment above the first read says as much. The exception type is reasonable, but its text only says that a nullable has no value. The two reads fail with the same message, so it does not even tell whether the timeframe or a task is broken, let alone which one.

The Id has to stay mandatory. Falling back to zero or skipping the record would be quieter but worse: the view code loads the timeframe again by the entry's Id and passes it on as the timeframeId argument, so an invented value would only move the failure somewhere less obvious, and a dropped slot would simply vanish. I therefore check HasValue just before each read and throw the same InvalidOperationException with a useful message. Any handler that catches that type keeps working; only the message text differs.

A timeframe without an Id needs some other handle, and Begin and End are the natural one. The section name is tempting too, but the section may itself be incomplete on a half-built record, and the period should normally be enough to find the slot. I format both dates with the sortable "s" pattern, which does not vary with the device's culture. For a task, the timeframe's Id is already known to be present, so the message can give it along with the period. One small helper describes the timeframe for both messages. The task is named by position and text. The position comes from result.Tasks.Count + 1, since the list holds exactly the tasks converted so far, and the text is read with a null-conditional so that a task lacking its Task object cannot replace the message with a NullReferenceException.

Take a slot from 09:00 to 10:30 on 14 March 2016 with no Id. Today it gives the generic nullable message; afterwards it gives "Cannot convert timeframe 2016-03-14T09:00:00 - 2016-03-14T10:30:00: it has no Id." If the same slot has Id 17 and its second task, "Call the bank", has none, today's message is again the generic one, while the new one reads: Cannot convert timeframe 17 (2016-03-14T09:00:00 - 2016-03-14T10:30:00): task 2 ("Call the bank") has no Id. With both Ids present, the same values are assigned as before.

The comment about Nullable.Value throwing becomes false and has to be reworded. A test should pin the exception type in both cases, the period in the timeframe message, and the Id, position and text in the task message. A task with neither an Id nor a Task object is worth a case as well: if the conversion gets as far as the task loop, it should still report the position, with empty quotes for the text.

@@ -74,8 +74,13 @@
         private static Entry Convert(Timeframe item)
         {
             Entry result = new Entry();
-            // Expects the timeframe and each of its tasks to have an Id; Nullable.Value throws
-            // InvalidOperationException when one is missing.
+            // Expects the timeframe and each of its tasks to have an Id; a missing one is reported
+            // by an InvalidOperationException that says which timeframe or task it is.
+            if (!item.Id.HasValue)
+            {
+                throw new InvalidOperationException(string.Format("Cannot convert {0}: it has no Id.", Describe(item)));
+            }
+
             result.Id = item.Id.Value;
             result.RGBColor = "#" + item.Section.Color.RGBCode;
             // Case-sensitive match on the section name.
@@ -124,6 +129,16 @@
                 result.Tasks = new List<TaskView>();
                 foreach (var task in item.Tasks)
                 {
+                    if (!task.Id.HasValue)
+                    {
+                        // The list holds the tasks converted so far, so its count gives the position.
+                        throw new InvalidOperationException(string.Format(
+                            "Cannot convert {0}: task {1} (\"{2}\") has no Id.",
+                            Describe(item),
+                            result.Tasks.Count + 1,
+                            task.Task?.Text));
+                    }
+
                     // IsDone checks only the real start, so the started-only task above is checked
                     // here while not counted in ActivitiesDone.
                     result.Tasks.Add(new TaskView() { Id = task.Id.Value, Text = task.Task.Text, IsDone = task.RealStart.HasValue });
@@ -133,5 +148,17 @@
             return result;
         }
 
+        /// <summary>
+        /// Names a timeframe in error messages by its period, and by its Id if it has one.
+        /// </summary>
+        private static string Describe(Timeframe item)
+        {
+            // The "s" format is the same in every culture.
+            var period = string.Format("{0:s} - {1:s}", item.Begin, item.End);
+            return item.Id.HasValue
+                ? string.Format("timeframe {0} ({1})", item.Id.Value, period)
+                : string.Format("timeframe {0}", period);
+        }
+
     }
 }
